The facts about each predefined solid result type are spread over four hand-kept lists: display order, category, units label and icon. Introducing or correcting a type means touching all four, and a forgotten one goes unnoticed because the category, units and icon lookups quietly fall back to a default. SPALLING already shows this: it is ordered and has an icon, yet is grouped under displacements only by falling through.

State each type's facts once, together, so that an omission cannot slip in. Every order, category, units label and icon path returned today must stay exactly as it is, including for ids that are not listed.

What this class knows about a predefined solid type is written down four times. SOLID_DISPLAY_ORDER lists the types in order, SolidDataTypeToCategory groups them in a switch, DataTypeUnits groups them again in a different switch, and predefinedDataTypeToIcon goes through them once more with a file name each. Nothing ties the four together, so whether they agree depends on whoever last touched them remembering all four.

The failure is quiet by design. The category switch ends in a default that returns DISPLACEMENTS, the units switch ends in a default that leaves the label empty, and the icon switch ends in a default that returns an empty string. Those defaults are reasonable for an id the class has no facts about, but they give the same answer for a type somebody simply forgot. Neither the compiler nor a caller can tell the two apart.

SPALLING is the case that convinces me. It stands in the display order between STRENGTH_FACTOR and NORMAL_DISPLACEMENT, and it has its own icon, but no category case names it. Calling SolidDataTypeToCategory with it today runs to the default and gives DISPLACEMENTS. That may be deliberate or may be an oversight; the code gives no way to decide, and only the comment above the method admits it happens.

The units switch has a similar oddity. ANGELIER_STRESS_RATIO sits among the stress types and gets the sigma label, while SIGMA3_OVER_SIGMA1, which the category switch places right beside it, is absent from the units switch and gets an empty string. Going by the names, both are probably ratios. I do not want to settle that here, since the label is text that users see, but I do want the difference to be plain in one place instead of something found by comparing two switches.

So I want one table with a row per predefined type, holding the type, its category, which kind of units it takes and its icon file name. The constructor of a row takes all four, so a row with a missing fact does not compile. The order of the rows is the display order, and SOLID_DISPLAY_ORDER is projected from them. A type that is listed therefore always has a stated category, units kind and icon, which is the guarantee the four separate lists cannot offer.

I considered keeping the switches and making their defaults throw. That would catch a forgotten type, but only when somebody asks about it at run time, and it would break ids that legitimately have no entry. Results.cs passes ids to both DataTypeUnits and predefinedDataTypeToIcon, and user data ids probably travel the same road, so the quiet answers for unlisted ids have to stay. Attributes on the enum members would be another home for these facts, but the enum lives elsewhere, and categories and icons are this class's business.

For units I store a small kind, either none, length or stress, and not a ready label. The label depends on the Units object and the label length that the caller passes, so it can only be produced at call time. A delegate per row could do the same job, but there are only two label methods in play, units.length and units.sigma, and a short switch over the kind is easier to read. It also keeps one useful property: units is touched only when the type actually has a units kind, so a null Units remains harmless for unitless types and unlisted ids.

The casts need care. The icon switch compares the raw ulong against each enum value cast to ulong, whereas the units switch casts the id to the enum first. If the enum is backed by int, which is likely, a very large id can fold onto a small enum value in the units path but not in the icon path. I key the lookup by ulong, pass the icon id through untouched, and send the units id through the enum and back. Each method then matches exactly the ids it matches now, odd or not.

Static initialisation order matters as well. C# runs static field initialisers in textual order within a class, so the table has to stand above SOLID_DISPLAY_ORDER and above the dictionary built from it. I put the table directly before the display order, and the dictionary with its lookup at the end of the static region. Neither initialiser then reads a field that is still null, and a comment on the table records the constraint for whoever moves things around later.

There is a trade in duplicates. A repeated case label is a compile error today, while a repeated row would make ToDictionary throw when the class is first used. That is later than compile time, but it is loud and hits the first use of any static member that triggers initialisation, so it would not survive a basic run. A repeated entry in the present display list, by contrast, goes through without any complaint. No type is repeated in the rows I intend, and since the present switches compile, no two of the types they name can share a value.

Take two inputs. For SPALLING, the present lines give DISPLACEMENTS through the default, an empty units label, and "/Examine3/Icons/results/dt_spalling_criterion.ico". With the table, its row states DISPLACEMENTS, no units and dt_spalling_criterion.ico, and the three answers are the same; only now the category is written down and can be questioned. For SIGMA_XZ the present lines give STRESSES, the sigma label in brackets when brackets are asked for, and the dt_sigmax.ico path, and its row yields those same three.

For an id with no row, say one far past the enum, the icon method returns an empty string today and still does, not the bare folder path. The units method yields an empty label, and because brackets go only around non-empty text, it stays empty and does not become "[]". A type that has no row gets DISPLACEMENTS from the category method, as now. ResultsCache.cs asks for the shear stress icon with the literal 36, so the numeric id must keep working as a key; it does, because the dictionary is keyed by the same ulong values that the case labels use.

SOLID_DISPLAY_ORDER keeps its name, its declared type and its sequence. getAllSolidDataTypes in ResultsCache.cs and ResultsSolidsForStage.cs relies on that sequence for the predefined types, so I carry the rows over in precisely the old order: the derived stresses first, then the principal ones, the displacements, the tensor components, and the joint data last. The comment that describes fall-through groups would become false, and the one that gives a fixed entry count would go stale as soon as a row is added, so they have to change with the code.

A test should pin the full set of answers, not just a sample. I would write out the expected order, category, icon and units kind for all the listed types and compare them one by one, with SPALLING, ANGELIER_STRESS_RATIO and SIGMA3_OVER_SIGMA1 called out by name because they are the easiest to "correct" by accident. Beyond that, it should check an unlisted id: empty icon, empty units even with a null Units, and no brackets.

@@ -5,6 +5,8 @@
  * user data, resolved by name through the ResultsCache given to the constructor. Callers store a
  * (min, max, readiness) range per id with addModelSolidRange, read it back with
  * getInterstageRange, and reset it with discardModelSolidRange or clearModelSolidRanges.
+ * The display order, category, units and icon of the predefined types are all stated in
+ * SOLID_TYPE_TABLE; a new predefined type needs one row there.
  */
 using LORRAVIA;
 using static Examine3.Results;
@@ -29,6 +31,32 @@
         { STRESSES, DISPLACEMENTS, STRENGTH_FACTOR, JOINT_DATA, USERS };
 
         /// <summary>
+        /// Says which Units label a predefined type takes. NONE is for types shown without units.
+        /// </summary>
+        private enum SOLID_UNITS_KIND
+        { NONE, LENGTH, STRESS };
+
+        /// <summary>
+        /// One row of SOLID_TYPE_TABLE. The constructor asks for every fact, so a type cannot be
+        /// listed with its category, units or icon left out.
+        /// </summary>
+        private class SolidTypeInfo
+        {
+            public SolidTypeInfo(SOLID_DATA_TYPES dataType, SOLID_DATA_CATEGORIES category, SOLID_UNITS_KIND unitsKind, string iconFile)
+            {
+                DataType = dataType;
+                Category = category;
+                UnitsKind = unitsKind;
+                IconFile = iconFile;
+            }
+
+            public SOLID_DATA_TYPES DataType { get; private set; }
+            public SOLID_DATA_CATEGORIES Category { get; private set; }
+            public SOLID_UNITS_KIND UnitsKind { get; private set; }
+            public string IconFile { get; private set; }
+        }
+
+        /// <summary>
         /// The capacity is only a preallocation hint. The list holds the five categories in the
         /// order they are displayed.
         /// </summary>
@@ -42,85 +70,56 @@
         };
 
         /// <summary>
+        /// The one place that describes the predefined types, in the order they are displayed.
+        /// Static fields initialise in textual order, so this must stay above SOLID_DISPLAY_ORDER
+        /// and SOLID_TYPE_INFO_BY_ID, which are built from it. Each type may appear only once.
+        /// </summary>
+        private static readonly IReadOnlyList<SolidTypeInfo> SOLID_TYPE_TABLE = new List<SolidTypeInfo>
+        {
+            new SolidTypeInfo(SOLID_DATA_TYPES.MEAN_STRESS, SOLID_DATA_CATEGORIES.STRESSES, SOLID_UNITS_KIND.STRESS, "dt_sig2.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.DIFFERENTIAL_STRESS, SOLID_DATA_CATEGORIES.STRESSES, SOLID_UNITS_KIND.STRESS, "differential_stress.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.VON_MISES_STRESS, SOLID_DATA_CATEGORIES.STRESSES, SOLID_UNITS_KIND.STRESS, "von_mises_stress.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.ANGELIER_STRESS_RATIO, SOLID_DATA_CATEGORIES.STRESSES, SOLID_UNITS_KIND.STRESS, "angelier_stress_ratio.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.SIGMA3_OVER_SIGMA1, SOLID_DATA_CATEGORIES.STRESSES, SOLID_UNITS_KIND.NONE, "sigma3_over_sigma1.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.SIGMA_1, SOLID_DATA_CATEGORIES.STRESSES, SOLID_UNITS_KIND.STRESS, "dt_sig1.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.SIGMA_2, SOLID_DATA_CATEGORIES.STRESSES, SOLID_UNITS_KIND.STRESS, "dt_sig2.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.SIGMA_3, SOLID_DATA_CATEGORIES.STRESSES, SOLID_UNITS_KIND.STRESS, "dt_sig3.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.DISPLACEMENT_X, SOLID_DATA_CATEGORIES.DISPLACEMENTS, SOLID_UNITS_KIND.LENGTH, "dt_ux.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.DISPLACEMENT_Y, SOLID_DATA_CATEGORIES.DISPLACEMENTS, SOLID_UNITS_KIND.LENGTH, "dt_uy.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.DISPLACEMENT_Z, SOLID_DATA_CATEGORIES.DISPLACEMENTS, SOLID_UNITS_KIND.LENGTH, "dt_uz.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.TOTAL_DISPLACEMENT, SOLID_DATA_CATEGORIES.DISPLACEMENTS, SOLID_UNITS_KIND.LENGTH, "dt_ut.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.SIGMA_XX, SOLID_DATA_CATEGORIES.STRESSES, SOLID_UNITS_KIND.STRESS, "dt_sigmax.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.SIGMA_YY, SOLID_DATA_CATEGORIES.STRESSES, SOLID_UNITS_KIND.STRESS, "dt_sigmay.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.SIGMA_ZZ, SOLID_DATA_CATEGORIES.STRESSES, SOLID_UNITS_KIND.STRESS, "dt_sigmaz.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.SIGMA_XY, SOLID_DATA_CATEGORIES.STRESSES, SOLID_UNITS_KIND.STRESS, "dt_sigmax.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.SIGMA_XZ, SOLID_DATA_CATEGORIES.STRESSES, SOLID_UNITS_KIND.STRESS, "dt_sigmax.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.SIGMA_YZ, SOLID_DATA_CATEGORIES.STRESSES, SOLID_UNITS_KIND.STRESS, "dt_sigmay.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.STRENGTH_FACTOR, SOLID_DATA_CATEGORIES.STRENGTH_FACTOR, SOLID_UNITS_KIND.NONE, "dt_sf.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.SPALLING, SOLID_DATA_CATEGORIES.DISPLACEMENTS, SOLID_UNITS_KIND.NONE, "dt_spalling_criterion.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.NORMAL_DISPLACEMENT, SOLID_DATA_CATEGORIES.JOINT_DATA, SOLID_UNITS_KIND.LENGTH, "normal_displacement.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.TANGENTIAL_DISPLACEMENT, SOLID_DATA_CATEGORIES.JOINT_DATA, SOLID_UNITS_KIND.LENGTH, "tangential_displacement.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.NORMAL_STRESS, SOLID_DATA_CATEGORIES.JOINT_DATA, SOLID_UNITS_KIND.STRESS, "dt_stress_normal.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.SHEAR_STRESS, SOLID_DATA_CATEGORIES.JOINT_DATA, SOLID_UNITS_KIND.STRESS, "dt_stress_shear.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.SLIP_TENDENCY, SOLID_DATA_CATEGORIES.JOINT_DATA, SOLID_UNITS_KIND.NONE, "slip_tendency.ico"),
+            new SolidTypeInfo(SOLID_DATA_TYPES.DILATION_TENDENCY, SOLID_DATA_CATEGORIES.JOINT_DATA, SOLID_UNITS_KIND.NONE, "dilation_tendency.ico"),
+        };
+
+        /// <summary>
         /// getAllSolidDataTypes walks this list, so it sets the order of the predefined types and
-        /// which of them get listed. It also limits what nameToSolidDataType can find. It holds 26
-        /// entries, and a predefined type left out of it cannot be enumerated or found by name
-        /// through those methods.
-        /// </summary>
-        public static readonly IReadOnlyList<SOLID_DATA_TYPES> SOLID_DISPLAY_ORDER = new List<SOLID_DATA_TYPES>(EnumUtil<SOLID_DATA_TYPES>.Count)
-        {
-            SOLID_DATA_TYPES.MEAN_STRESS,
-            SOLID_DATA_TYPES.DIFFERENTIAL_STRESS,
-            SOLID_DATA_TYPES.VON_MISES_STRESS,
-            SOLID_DATA_TYPES.ANGELIER_STRESS_RATIO,
-            SOLID_DATA_TYPES.SIGMA3_OVER_SIGMA1,
-            SOLID_DATA_TYPES.SIGMA_1,
-            SOLID_DATA_TYPES.SIGMA_2,
-            SOLID_DATA_TYPES.SIGMA_3,
-            SOLID_DATA_TYPES.DISPLACEMENT_X,
-            SOLID_DATA_TYPES.DISPLACEMENT_Y,
-            SOLID_DATA_TYPES.DISPLACEMENT_Z,
-            SOLID_DATA_TYPES.TOTAL_DISPLACEMENT,
-            SOLID_DATA_TYPES.SIGMA_XX,
-            SOLID_DATA_TYPES.SIGMA_YY,
-            SOLID_DATA_TYPES.SIGMA_ZZ,
-            SOLID_DATA_TYPES.SIGMA_XY,
-            SOLID_DATA_TYPES.SIGMA_XZ,
-            SOLID_DATA_TYPES.SIGMA_YZ,
-            SOLID_DATA_TYPES.STRENGTH_FACTOR,
-            SOLID_DATA_TYPES.SPALLING,
-            SOLID_DATA_TYPES.NORMAL_DISPLACEMENT,
-            SOLID_DATA_TYPES.TANGENTIAL_DISPLACEMENT,
-            SOLID_DATA_TYPES.NORMAL_STRESS,
-            SOLID_DATA_TYPES.SHEAR_STRESS,
-            SOLID_DATA_TYPES.SLIP_TENDENCY,
-            SOLID_DATA_TYPES.DILATION_TENDENCY
-        };
+        /// which of them get listed. It also limits what nameToSolidDataType can find. It follows
+        /// the rows of SOLID_TYPE_TABLE, and a predefined type without a row there cannot be
+        /// enumerated or found by name through those methods.
+        /// </summary>
+        public static readonly IReadOnlyList<SOLID_DATA_TYPES> SOLID_DISPLAY_ORDER = SOLID_TYPE_TABLE.Select(info => info.DataType).ToList();
         
         /// <summary>
-        /// Maps each type to its category through fall-through case groups. Any type not named,
-        /// SPALLING among them, reaches the default and is reported as DISPLACEMENTS.
+        /// Returns the category stated in SOLID_TYPE_TABLE. A type without a row there is reported
+        /// as DISPLACEMENTS.
         /// </summary>
         public static SOLID_DATA_CATEGORIES SolidDataTypeToCategory(SOLID_DATA_TYPES dt)
         {
-            switch (dt)
-            {
-                case SOLID_DATA_TYPES.SIGMA_1:
-                case SOLID_DATA_TYPES.SIGMA_2:
-                case SOLID_DATA_TYPES.SIGMA_3:
-                case SOLID_DATA_TYPES.MEAN_STRESS:
-                case SOLID_DATA_TYPES.DIFFERENTIAL_STRESS:
-                case SOLID_DATA_TYPES.VON_MISES_STRESS:
-                case SOLID_DATA_TYPES.ANGELIER_STRESS_RATIO:
-                case SOLID_DATA_TYPES.SIGMA3_OVER_SIGMA1:
-                case SOLID_DATA_TYPES.SIGMA_XX:
-                case SOLID_DATA_TYPES.SIGMA_YY:
-                case SOLID_DATA_TYPES.SIGMA_ZZ:
-                case SOLID_DATA_TYPES.SIGMA_XY:
-                case SOLID_DATA_TYPES.SIGMA_YZ:
-                case SOLID_DATA_TYPES.SIGMA_XZ:
-                    return SOLID_DATA_CATEGORIES.STRESSES;
-
-                case SOLID_DATA_TYPES.DISPLACEMENT_X:
-                case SOLID_DATA_TYPES.DISPLACEMENT_Y:
-                case SOLID_DATA_TYPES.DISPLACEMENT_Z:
-                case SOLID_DATA_TYPES.TOTAL_DISPLACEMENT:
-                    return SOLID_DATA_CATEGORIES.DISPLACEMENTS;
-
-                case SOLID_DATA_TYPES.STRENGTH_FACTOR:
-                    return SOLID_DATA_CATEGORIES.STRENGTH_FACTOR;
-
-                case SOLID_DATA_TYPES.NORMAL_DISPLACEMENT:
-                case SOLID_DATA_TYPES.TANGENTIAL_DISPLACEMENT:
-                case SOLID_DATA_TYPES.NORMAL_STRESS:
-                case SOLID_DATA_TYPES.SHEAR_STRESS:
-                case SOLID_DATA_TYPES.SLIP_TENDENCY:
-                case SOLID_DATA_TYPES.DILATION_TENDENCY:
-                    return SOLID_DATA_CATEGORIES.JOINT_DATA;
-
-                default:
-                    return SOLID_DATA_CATEGORIES.DISPLACEMENTS;
-            }
+            SolidTypeInfo info = findSolidTypeInfo((ulong)dt);
+            return info != null ? info.Category : SOLID_DATA_CATEGORIES.DISPLACEMENTS;
         }
 
         /// <summary>
@@ -129,6 +128,21 @@
         public static int GetNumPredefinedElementDataTypes()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// The rows of SOLID_TYPE_TABLE keyed by data type id.
+        /// </summary>
+        private static readonly Dictionary<ulong, SolidTypeInfo> SOLID_TYPE_INFO_BY_ID = SOLID_TYPE_TABLE.ToDictionary(info => (ulong)info.DataType);
+
+        /// <summary>
+        /// Returns null for an id without a row, user ids among them. Callers choose the fallback.
+        /// </summary>
+        private static SolidTypeInfo findSolidTypeInfo(ulong dataType)
+        {
+            SolidTypeInfo info;
+            SOLID_TYPE_INFO_BY_ID.TryGetValue(dataType, out info);
+            return info;
         }
         # endregion //Static
 
@@ -399,38 +413,23 @@
 
         /// <summary>
         /// Displacement types use the length label and stress types use the sigma label, both at
-        /// the requested label length. Types not listed, and user ids cast to the enum, get an
-        /// empty string. For the listed types, units is dereferenced, so it must not be null.
+        /// the requested label length, as stated in SOLID_TYPE_TABLE. Types of kind NONE, and ids
+        /// without a row, get an empty string. For the other types, units is dereferenced, so it
+        /// must not be null.
         /// </summary>
         public static string DataTypeUnits(ulong dataType, Units units, bool include_brackets = true, LORRAVIA.Units.LabelLength label_length = LORRAVIA.Units.LabelLength.LONG)
         {
             string parenth_text = "";
-            switch ((SOLID_DATA_TYPES)dataType)
-            {
-                case SOLID_DATA_TYPES.DISPLACEMENT_X:
-                case SOLID_DATA_TYPES.DISPLACEMENT_Y:
-                case SOLID_DATA_TYPES.DISPLACEMENT_Z:
-                case SOLID_DATA_TYPES.TOTAL_DISPLACEMENT:
-                case SOLID_DATA_TYPES.NORMAL_DISPLACEMENT:
-                case SOLID_DATA_TYPES.TANGENTIAL_DISPLACEMENT:
+            // The id is matched as an enum value here, hence the cast to the enum and back.
+            SolidTypeInfo info = findSolidTypeInfo((ulong)(SOLID_DATA_TYPES)dataType);
+            SOLID_UNITS_KIND units_kind = info != null ? info.UnitsKind : SOLID_UNITS_KIND.NONE;
+            switch (units_kind)
+            {
+                case SOLID_UNITS_KIND.LENGTH:
                     parenth_text = units.length(label_length);
                     break;
 
-                case SOLID_DATA_TYPES.SIGMA_1:
-                case SOLID_DATA_TYPES.SIGMA_2:
-                case SOLID_DATA_TYPES.SIGMA_3:
-                case SOLID_DATA_TYPES.MEAN_STRESS:
-                case SOLID_DATA_TYPES.DIFFERENTIAL_STRESS:
-                case SOLID_DATA_TYPES.VON_MISES_STRESS:
-                case SOLID_DATA_TYPES.ANGELIER_STRESS_RATIO:
-                case SOLID_DATA_TYPES.SIGMA_XX:
-                case SOLID_DATA_TYPES.SIGMA_YY:
-                case SOLID_DATA_TYPES.SIGMA_ZZ:
-                case SOLID_DATA_TYPES.SIGMA_XY:
-                case SOLID_DATA_TYPES.SIGMA_YZ:
-                case SOLID_DATA_TYPES.SIGMA_XZ:
-                case SOLID_DATA_TYPES.NORMAL_STRESS:
-                case SOLID_DATA_TYPES.SHEAR_STRESS:
+                case SOLID_UNITS_KIND.STRESS:
                     parenth_text = units.sigma(label_length);
                     break;
 
@@ -451,42 +450,10 @@
         /// </summary>
         public static string predefinedDataTypeToIcon(ulong dataType)
         {
-            var ret_val = "/Examine3/Icons/results/";
-
-            switch (dataType)
-            {
-                case (ulong)SOLID_DATA_TYPES.DISPLACEMENT_X: ret_val += "dt_ux.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.DISPLACEMENT_Y: ret_val += "dt_uy.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.DISPLACEMENT_Z: ret_val += "dt_uz.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.TOTAL_DISPLACEMENT: ret_val += "dt_ut.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.SIGMA_XX: ret_val += "dt_sigmax.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.SIGMA_XZ: ret_val += "dt_sigmax.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.SIGMA_XY: ret_val += "dt_sigmax.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.SIGMA_YY: ret_val += "dt_sigmay.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.SIGMA_YZ: ret_val += "dt_sigmay.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.SIGMA_ZZ: ret_val += "dt_sigmaz.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.SIGMA_1: ret_val += "dt_sig1.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.SIGMA_2: ret_val += "dt_sig2.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.SIGMA_3: ret_val += "dt_sig3.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.MEAN_STRESS: ret_val += "dt_sig2.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.DIFFERENTIAL_STRESS: ret_val += "differential_stress.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.VON_MISES_STRESS: ret_val += "von_mises_stress.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.ANGELIER_STRESS_RATIO: ret_val += "angelier_stress_ratio.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.SIGMA3_OVER_SIGMA1: ret_val += "sigma3_over_sigma1.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.STRENGTH_FACTOR: ret_val += "dt_sf.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.SPALLING: ret_val += "dt_spalling_criterion.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.NORMAL_DISPLACEMENT: ret_val += "normal_displacement.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.TANGENTIAL_DISPLACEMENT: ret_val += "tangential_displacement.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.NORMAL_STRESS: ret_val += "dt_stress_normal.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.SHEAR_STRESS: ret_val += "dt_stress_shear.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.SLIP_TENDENCY: ret_val += "slip_tendency.ico"; break;
-                case (ulong)SOLID_DATA_TYPES.DILATION_TENDENCY: ret_val += "dilation_tendency.ico"; break;
-                // Unknown ids, user ids among them, return an empty string rather than the bare
-                // folder path.
-                default: ret_val = ""; break;
-            }
-
-            return ret_val;
+            SolidTypeInfo info = findSolidTypeInfo(dataType);
+            // Unknown ids, user ids among them, return an empty string rather than the bare
+            // folder path.
+            return info != null ? "/Examine3/Icons/results/" + info.IconFile : "";
         }
 
         /// <summary>
